The restore set form accepts a schedule that names the same run more than once. A user can enter 9:00 and 09:00 in two time columns of one row, or list the same month, day and time in two yearly rows, and validation lets it through. A restore overwrites data, so a repeated slot is almost certainly a typing slip and should be caught before saving. Validation should refuse it, tell the user which time is repeated and put them on that cell. Different times on the same yearly date, and the same time on different days, must stay allowed.

The schedule validation treats every time cell as an island. In the daily, weekly/monthly and yearly branches alike, it calls ValidateScheduleTime for clmnTime1 through clmnTime12 and returns false as soon as one fails. Each call receives a single cell, so nothing in that chain can notice that two cells hold the same time. The gap lies in how the checks are arranged and not in any one of them.

Take a daily schedule with "9:00" in clmnTime1 and "09:00" in clmnTime2. Today each value splits at the colon, the hour parses to 9 and the minute to 0, both are inside 0 to 23 and 0 to 59, and both calls succeed. The validation moves on as if two separate runs were planned. What the scheduler does with such a pair still has to be checked, but it is probably either a second restore on top of the first or an entry that is silently wasted, and neither is what the user means.

The yearly branch has a second form of the same problem, because there the user picks the month and day per row. Two rows can both say March 5 at 18:30. A check confined to one row would miss that, so the yearly case needs a memory that outlives a single pass of the row loop. In the daily and the weekly/monthly branches the row itself stands for the day, so a memory per row is enough.

I consider refusing two yearly rows with the same date outright, which would be simpler. That would be too strict: a row has only twelve time columns, and someone may well split one date over two rows with different times. The thing that must not repeat is the run, meaning date plus time, so that is what I compare.

Comparing the cell text is the other tempting shortcut, and it fails on the first example, since "9:00" and "09:00" are different strings. I compare the minute of the day instead. Both spellings give 540, and 18:30 gives 1110 however it is padded.

That number needs the same reading of the text that the format check already does. At present ValidateScheduleTime splits the value three times and tests the hour and minute bounds inline. If the repeat check had its own copy of that parsing, the two could drift apart and disagree on what a valid time is. So the parsing and the bounds go into one method, TryGetMinuteOfDay, and ValidateScheduleTime asks it whether the value is usable. The conditions are the same: both parts numeric, hour 0 to 23, minute 0 to 59.

One detail in that move deserves care. The present expression joins the two TryParse calls with a non-short-circuiting operator, because both hour and minute must be assigned before the bounds test reads them. In the new method the short-circuiting form is safe, since it returns false before the bounds are looked at. A value such as "24:00" parses as numeric today and is refused because 24 is greater than 23; it is still refused afterwards, with the same ValidationScheduleTimeIsNotValid warning. The method also refuses text without a second part, so it does not depend on its caller having looked for a colon first.

The twelve calls per branch then become one call to ValidateScheduleTimes, which walks the time columns in the same order, first to twelfth. For each cell it runs ValidateScheduleTime and stops on failure as before, then skips blank cells, then records the run in a set. The alternative is to leave the three runs of twelve calls alone and put a separate repeat check after each. That would mean going over the same columns twice, and the column names would be spelled out in yet another place.

The set and the date come in as arguments. Daily and weekly/monthly pass a fresh set and an empty date for each row, so 09:00 on one weekday and 09:00 on the next never meet. Yearly creates a single set before its row loop and passes the month and day values as the date. For two March 5 rows at 18:30 both keys are "March 5|1110", the second cannot be added to the set, and the validation fails. If the second row holds 06:00, its key is "March 5|360" and it passes; March 6 at 18:30 passes as well.

When a repeat is found, the form behaves as it does for a malformed time: a warning, the schedule tab, focus on the grid and the offending cell made current. The cell chosen is the later of the two, so for the first example the user lands on clmnTime2 and reads that the time 09:00 is scheduled more than once. Quoting the cell's own text helps, because that is what the user sees in the grid. The existing warnings take their text from Resources, whereas this one is written in the code; if the form is translated, the text should move there later.

Because the walk goes left to right and does both checks cell by cell, a row that contains a repeat in its second column and a malformed time in its third now reports the repeat first. The row is refused either way, and the user fixes problems in reading order. I prefer that to two passes whose only gain would be keeping the older message in front.

Blank cells need an explicit skip. ValidateScheduleTime lets an empty cell through, and most rows will have several of them, so they must never be counted as repeats of one another. A value with a third part, such as "12:30:45", is accepted today because only the first two parts are read. That stays so, and it counts as the same run as "12:30", both being minute 750. Whether a third part ought to be refused is a separate question that I leave alone.

ValidateSchedule keeps its signature and still answers true or false, and the form's own validation returns that answer directly, so nothing has to change there. ValidateScheduleTime also keeps its single cell parameter. The one thing a user may notice with older data is that a restore set already stored with a repeated time will probably be refused when it is opened and saved again, until the repeat is cleared. That is the intended outcome and needs no conversion of stored schedules.

Tests should pin the daily pair "9:00" and "09:00" as refused with the second cell current, and a row with one time and eleven blanks as accepted. For weekly, the same time on two ticked rows must pass. For yearly, the same date and time in two rows must fail, while the same date with different times and different dates with the same time must both pass. Finally, "24:00", "12:60" and "ab:10" should still give the invalid time warning, which guards the shared parsing.

@@ -46,18 +46,7 @@
                                 return false;
                             }
 
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime1.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime2.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime3.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime4.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime5.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime6.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime7.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime8.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime9.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime10.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime11.Name])) return false;
-                            if (!ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime12.Name])) return false;
+                            if (!ValidateScheduleTimes(dgvScheduler.Rows[0], new System.Collections.Generic.HashSet<string>(), string.Empty)) return false;
                         }
                         else
                         {
@@ -87,18 +76,7 @@
                                             return false;
                                         }
 
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime1.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime2.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime3.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime4.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime5.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime6.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime7.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime8.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime9.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime10.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime11.Name])) return false;
-                                        if (!ValidateScheduleTime(dr.Cells[this.clmnTime12.Name])) return false;
+                                        if (!ValidateScheduleTimes(dr, new System.Collections.Generic.HashSet<string>(), string.Empty)) return false;
                                         
                                         bAtLeastOne = true;
                                     }
@@ -117,6 +95,9 @@
 
                 if (rbtnYearly.Checked)
                 {
+                    // Shared by all rows, because two rows can name the same month and day
+                    System.Collections.Generic.HashSet<string> scheduledRuns = new System.Collections.Generic.HashSet<string>();
+
                     foreach (DataGridViewRow dr in dgvScheduler.Rows)
                     {
                         if (dgvScheduler.Rows.Count > 1 && dr.Index == dgvScheduler.Rows.Count - 1)
@@ -167,18 +148,10 @@
                                 return false;
                             }
 
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime1.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime2.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime3.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime4.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime5.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime6.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime7.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime8.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime9.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime10.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime11.Name])) return false;
-                            if (!ValidateScheduleTime(dr.Cells[this.clmnTime12.Name])) return false;
+                            string date = (dr.Cells[this.comboBoxclmnMonth.Name].Value as string) + " " +
+                                          (dr.Cells[this.comboBoxclmnDay.Name].Value as string);
+
+                            if (!ValidateScheduleTimes(dr, scheduledRuns, date)) return false;
                         }
                     }
                 }
@@ -196,6 +169,56 @@
                 return false;
             }
 
+            return true;
+        }
+
+        bool ValidateScheduleTimes(DataGridViewRow row, System.Collections.Generic.HashSet<string> scheduledRuns, string date)
+        {
+            string[] timeColumnNames = new string[]
+            {
+                this.clmnTime1.Name, this.clmnTime2.Name, this.clmnTime3.Name, this.clmnTime4.Name,
+                this.clmnTime5.Name, this.clmnTime6.Name, this.clmnTime7.Name, this.clmnTime8.Name,
+                this.clmnTime9.Name, this.clmnTime10.Name, this.clmnTime11.Name, this.clmnTime12.Name
+            };
+
+            foreach (string columnName in timeColumnNames)
+            {
+                DataGridViewCell cell = row.Cells[columnName];
+
+                if (!ValidateScheduleTime(cell)) return false;
+
+                int minuteOfDay;
+                if (string.IsNullOrWhiteSpace(cell.Value as string) || !TryGetMinuteOfDay(cell.Value.ToString(), out minuteOfDay))
+                {
+                    continue;
+                }
+
+                // "9:00" and "09:00" are the same run, so the minute of the day is compared and not the text
+                if (!scheduledRuns.Add(date + "|" + minuteOfDay))
+                {
+                    this.ShowWarning(string.Format("The time {0} is scheduled more than once. Please remove the repeated entry.", cell.Value));
+                    tcRestoreSet.SelectTab(3);
+                    this.dgvScheduler.Select();
+                    dgvScheduler.CurrentCell = cell;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        bool TryGetMinuteOfDay(string time, out int minuteOfDay)
+        {
+            minuteOfDay = 0;
+
+            string[] timeTokens = time.Split(new char[] { ':' });
+            int hour;
+            int minute;
+
+            if (timeTokens.Length < 2 || !int.TryParse(timeTokens[0], out hour) || !int.TryParse(timeTokens[1], out minute)) return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return false;
+
+            minuteOfDay = hour * 60 + minute;
             return true;
         }
 
@@ -216,12 +239,9 @@
                         return false;
                     }
 
-                    int hour;
-                    int minute;
-                    bool isNumeric = int.TryParse(cell.Value.ToString().Split(new char[] { ':' })[0], out hour) &
-                                     int.TryParse(cell.Value.ToString().Split(new char[] { ':' })[1], out minute);
-
-                    if (!isNumeric || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                    int minuteOfDay;
+
+                    if (!TryGetMinuteOfDay(cell.Value.ToString(), out minuteOfDay))
                     {
                         this.ShowWarning(Resources.ValidationScheduleTimeIsNotValid);
                         tcRestoreSet.SelectTab(3);
